The speech pattern of the mock meters does not move like a voice inside a phrase. Near-silent syllables are scattered at random, so a phrase can open almost silent, dip several times in a row or run on with no break at all, and it is as loud at its end as at its start. Make a phrase sound built from words: short groups of syllables that begin with a stressed one and are parted by brief gaps, with the voice sinking towards the phrase end. Phrase and pause lengths and the loudness range drawn per phrase should stay as they are.

Inside a phrase the present code draws one syllable at a time, and each draw knows nothing of the one before it. With a chance of 0.2 the target is the phrase loudness times 0.15, otherwise it is the phrase loudness times a factor between 0.5 and 1.0. Either kind then holds for 0.08 to 0.22 seconds. The quiet draws are there to imitate real speech, but they only get the proportion of quiet right, not its placement.

That independence shows in three ways. The first syllable of a phrase has the same 0.2 chance of being quiet as any other, so a phrase can begin with what looks like more pause. Two given neighbouring syllables are both quiet with a chance of 0.04, which gives a hole of up to 0.44 seconds in the middle of a phrase. In the other direction, ten syllables in a row without a dip happen with a chance of about 0.11, and then the meter just flutters around one height. On top of that, the phrase loudness is drawn once and the target never depends on how far the phrase has run, so the end is on average as loud as the beginning.

I want the quiet spots to come from structure and not from a coin toss per syllable. A word is a count of one to four syllables. The first is stressed and takes 0.8 to 1.0 of the phrase loudness, the others take 0.5 to 0.8. When the count runs out, the next draw is a gap at the old quiet level of 0.15, and the next word is set up at the same moment. A gap is therefore always followed by a voiced syllable, and no more than four syllables pass before a gap is due. I considered keeping the coin toss and only forbidding a quiet first syllable and two quiet ones in a row, but that still leaves the long unbroken runs and gives no stress, so it mends the symptoms one by one.

The numbers are chosen so that the overall look does not shift much. A word averages 2.5 syllables of about 0.15 seconds, and a gap of 0.06 to 0.12 seconds averages 0.09, so gaps take a little under a fifth of the time, close to today's share. The mean factor of voiced syllables also stays near 0.75. Syllable length keeps its 0.08 to 0.22 seconds. Gaps need their own, shorter range, because a break as long as a long syllable would start to read as a pause between phrases, whose shortest length is 0.25 seconds.

For the sinking voice I scale the target by a factor that goes from 1 at the phrase start to 0.7 at its end, in a straight line over the phrase's own length. Scaling the target on every update, not just when a syllable is drawn, keeps the fall smooth across a long syllable. Lowering the phrase loudness itself step by step would make the fall depend on how many syllables happen to be drawn, and a short phrase would sink less than a long one. The factor never exceeds 1, so the highest possible target is still 0.85. The average level of a phrase does drop, by roughly 15 percent, and that is wanted.

Take a phrase with loudness 0.8 that lasts 2 seconds. If the first random number is 0.1, the present lines give a target of 0.12 at the very start. With the new lines the first draw is a stressed syllable; a factor of 0.9 gives 0.72, and since no time has passed the fall leaves it at 0.72. At 1.5 seconds, a syllable with factor 0.65 has a target of 0.52 today. Afterwards the phrase is three quarters through, the fall factor is 0.775, and the target is about 0.40.

A few edges need care. Each phrase has to set up a new word when it starts; otherwise a count left at zero by the previous phrase would make the new one open with a gap. The division by the phrase length is safe, because the length comes from the phrase bounds, which are well above zero. A phrase may still end in the middle of a word, as it can end in the middle of a syllable now, and the smoothing with its fall of 0.25 softens that.

The constructor keeps its signature, so the factory that maps PresentationMeterPattern.Speech to this class with a context is unaffected. What does change is the order and number of random draws: with a fixed seed the sequence of levels will differ. Any test that compares exact levels for a seed would need new values, and I should check whether one exists.

Tests should pin the structure and not single numbers. With a controlled clock and seeded randomness, the level should rise on the first update of every phrase. Across many phrases, the last quarter should average lower than the first. Since the smoothing and the stereo step sit between target and result, such tests should compare averages or directions, with some tolerance for that step.

@@ -15,6 +15,14 @@
     internal const double MinPauseSeconds = 0.25;
     /// <summary>Longest pause between phrases, in seconds.</summary>
     internal const double MaxPauseSeconds = 1.0;
+    /// <summary>Shortest gap between two words of a phrase, in seconds.</summary>
+    internal const double MinWordGapSeconds = 0.06;
+    /// <summary>Longest gap between two words of a phrase, in seconds.</summary>
+    internal const double MaxWordGapSeconds = 0.12;
+    /// <summary>Most syllables in one word; the fewest is one.</summary>
+    internal const int MaxSyllablesPerWord = 4;
+    /// <summary>Share of its loudness that a phrase has lost by its end.</summary>
+    internal const double PhraseFall = 0.3;
 
     private readonly MeterPatternContext _context;
     private bool _isInitialized;
@@ -24,6 +32,9 @@
     private double _nextSyllableAt;
     private float _phraseLoudness;
     private float _syllableTarget;
+    private double _phraseStartedAt;
+    private int _syllablesLeftInWord;
+    private bool _isWordStart;
 
     /// <param name="context">The clock and random source to use.</param>
     public SpeechMeterPattern(MeterPatternContext context)
@@ -59,6 +70,9 @@
             _isInPhrase = true;
             _phraseEndsAt = now + _context.Uniform(MinPhraseSeconds, MaxPhraseSeconds);
             _phraseLoudness = (float)_context.Uniform(0.55, 0.85);
+            _phraseStartedAt = now;
+            // A new word, so that the phrase opens on a stressed syllable and not in a gap.
+            StartWord();
             // This makes the first syllable of the phrase be drawn in the same update.
             _nextSyllableAt = now;
         }
@@ -69,18 +83,44 @@
         {
             if (now >= _nextSyllableAt)
             {
-                // Most syllables are loud, some are near silence, like real speech.
-                _syllableTarget = _context.Random.NextDouble() < 0.2
-                    ? _phraseLoudness * 0.15f
-                    : _phraseLoudness * (float)_context.Uniform(0.5, 1.0);
-                _nextSyllableAt = now + _context.Uniform(0.08, 0.22);
+                DrawSyllable(now);
             }
 
-            target = _syllableTarget;
+            // The voice sinks steadily from the start of the phrase to its end.
+            double progress = (now - _phraseStartedAt) / (_phraseEndsAt - _phraseStartedAt);
+            target = _syllableTarget * (float)(1 - PhraseFall * progress);
         }
 
         return MeterSmoothing.ToStereo(
             MeterSmoothing.Step(MeterSmoothing.Mono(previous), target, rise: 0.3f, fall: 0.25f),
             _context.Random);
     }
+
+    /// <summary>Sets up the next word; its first syllable will be the stressed one.</summary>
+    private void StartWord()
+    {
+        _syllablesLeftInWord = (int)_context.Uniform(1, MaxSyllablesPerWord + 1);
+        _isWordStart = true;
+    }
+
+    /// <summary>Draws the next syllable of the word, or the gap after it once it is spoken.</summary>
+    private void DrawSyllable(double now)
+    {
+        if (_syllablesLeftInWord == 0)
+        {
+            // Near silence between words; the next draw is the start of a new word.
+            _syllableTarget = _phraseLoudness * 0.15f;
+            _nextSyllableAt = now + _context.Uniform(MinWordGapSeconds, MaxWordGapSeconds);
+            StartWord();
+            return;
+        }
+
+        // The first syllable of a word carries the stress, the others are softer.
+        _syllableTarget = _phraseLoudness * (float)(_isWordStart
+            ? _context.Uniform(0.8, 1.0)
+            : _context.Uniform(0.5, 0.8));
+        _nextSyllableAt = now + _context.Uniform(0.08, 0.22);
+        _isWordStart = false;
+        _syllablesLeftInWord--;
+    }
 }
